The warnings that `Localization.GetText` logs are often wrong or too vague to act on.

- A mistyped key, a null key and an entry whose translation is empty all produce the same "Missing language" message.
- For an unsupported language, that message names the requested language, even though the English column was the one read.
- The placeholder check only compares a raw marker count with the number of values. It never says which marker went unfilled or which value was dropped, and it warns wrongly when a translation reuses an index.

The warnings should state exactly what is wrong with which entry. The returned text must not change.

`GetText(string key, string[] replacementValues)` funnels every lookup through one branch. If the key is non-null and present, it reads the column for the current `language`. Otherwise it sets `returnString` to `string.Empty`. After that branch, one check fires whenever the result is empty and logs "Missing language X for language entry 'key'". That single message covers three different situations: a null key, a key that is not in the table, and a key whose text in the chosen column is deliberately or accidentally empty. Someone reading the log cannot tell a typo in a caller from an untranslated entry.

The message also names `language.ToString()`. For anything other than English or Spanish, the switch falls to the default branch and reads the English column. A French player hitting `roll_complete_description` gets "Missing language French", although the text that was looked up, and found empty, is the English one.

The placeholder check is the weaker part. It counts occurrences of "<{" and compares that count to `replacementValues.Length`. The comment above it already admits that this counts markers, not distinct indices. A translation that uses `<{0}>` twice with one value would be reported as a mismatch, even though the output is correct.

When there is a real mismatch, the message says "The number of replacement values (N) in the ... entry ... do not match the provided number of values (M)". It does not say which marker will show up raw on screen, or which value was silently dropped. It also calls the markers "replacement values", which is the name of the other side of the comparison. A marker typed as "<{0>" or "<{x}>" is counted like a good one and then never replaced, so it can pass the count check and still reach the player.

For an unknown key the count check piles on a second, misleading warning. The empty string has zero markers, so `storySelectRequirement` misspelled and called with four values logs both the missing-language line and "(0) ... (4)".

I want each problem to produce one precise message, with the returned string staying exactly as it is today. The lookup splits into three explicit cases:
- A null key gets its own warning.
- A key missing from `languageEntries` gets a warning that says so and suggests checking for a typo.
- Only the found case runs the switch and then the empty-text check.

Because the switch keeps its indentation under a plain `else`, its lines stay as they are. The existing comment about checking for null first remains true: the null test still comes before `ContainsKey`.

For the empty-text warning I name the column actually read, through a small private `ColumnName()` that returns "Spanish" for Spanish and "English" otherwise. This mirrors the switch exactly. When the requested language is neither English nor Spanish, I append a note that it falls back to English. That keeps the requested language in the message without claiming it was the column read. I compute that note inline at the one place it is used rather than adding another helper.

For placeholders, I considered just fixing the count by using distinct indices. That would still leave the messages saying nothing about which marker or value is at fault. Instead I match well-formed markers with the pattern `<\{(\d+)\}>` and collect the distinct indices. Then I check four things separately, because each has a different consequence on screen:
- Any index at or beyond `replacementValues.Length` is a marker that stays literally in the text. I list those markers by name.
- Any value index with no marker is a value that is ignored. I list those.
- The old literal "<{" count minus the number of well-formed matches gives the malformed markers. These are shown as written, so they get their own warning explaining the `<{n}>` form.
- A value that is null where its marker exists makes `string.Replace` remove the marker. The text silently loses a word, so that gets a warning too.

If `int.TryParse` fails on an absurdly long digit run, that marker is not counted as well-formed, so it lands in the malformed count. That is accurate, because the replace loop could never match it either.

The unused-values warning is skipped when `returnString` is empty. An unknown key or empty translation has already been reported, and listing every value as unused would be noise that hides the real cause. Missing-value and malformed checks cannot fire on an empty string, so they need no such guard.

I do not touch the requirement that `replacementValues` is non-null. The doc comment states it, and every overload builds a fresh array, so guarding it is outside this task. I also leave the sequential replace loop and its cascading behaviour alone, because changing it would alter results. Its comment gains a sentence noting that the unfilled and ignored cases are reported by the checks above. Markers are listed through `DescribeMarkers`, which sorts a copy of the indices and joins them as "<{0}>, <{2}>". The order in the log is then stable even when a Spanish translation reorders placeholders.

Two examples. `GetText("offerUnlock", "3")` finds one marker at index 0 with one value. It logs nothing before or after, and returns "  You can also use a Golden Key to unlock it! You have 3 left." unchanged.

The one-argument `GetText("offerUnlock")` returns the text with "<{0}>" left in, both before and after. Today it logs "The number of replacement values (1) in the English language entry for 'offerUnlock' do not match the provided number of values (0)". Afterwards it logs that the English text for 'offerUnlock' uses <{0}> but only 0 replacement value(s) were provided, so those markers are shown as written. The comment on that overload, which describes "the count check", has to be reworded to match.

A third case: `GetText("starInfoPreface", "3")` with Spanish selected. Today this logs both "Missing language Spanish ..." and a (0)-versus-(1) mismatch. Afterwards it logs only "Missing Spanish text for language entry 'starInfoPreface'. An empty string is returned." In all three cases the return value is identical.

Nothing outside the class changes. Callers such as the world reward menus, the store views and the level-requirement text get the same strings, and the test that compares the `storyWorldRewardRequirement` output with "Jungle" keeps passing. Only the warning text differs. A test could pin down these behaviours:
- A reused index with one value produces a fully replaced string and no placeholder warning.
- An unknown key returns `string.Empty`.
- A malformed marker survives in the output.

All that is needed is the `System.Text.RegularExpressions` and `System.Collections.Generic` imports already at the top, so no new import is required.

@@ -76,8 +76,8 @@
 	/// </summary>
 	public static string GetText(string key)
 	{
-		// Passes no replacement values. If the entry contains any "<{" marker, the count check
-		// logs a mismatch warning and the marker text stays in the result.
+		// Passes no replacement values. If the entry contains any "<{n}>" marker, a warning names
+		// each marker that has no value, and the marker text stays in the result.
 		return GetText(key, new string[0]);
 	}
 	
@@ -126,12 +126,25 @@
 	/// Placeholders are written "&lt;{n}&gt;", where n is a zero-based index into
 	/// replacementValues. A translation may reorder them because each index keeps its meaning.
 	/// replacementValues must not be null, because its Length is read unconditionally.
+	/// Problems never throw: a null key, an unknown key, empty text, a marker with no value, a
+	/// value with no marker, a null value and a malformed marker each log their own warning
+	/// naming the entry, and the text is returned as it would be otherwise.
 	/// </summary>
 	public static string GetText(string key, string[] replacementValues)
 	{
 		// The null check must come first, because Dictionary.ContainsKey throws on a null key. A
 		// null or unknown key gives an empty string and a warning, not an exception.
-		if(key != null && languageEntries.ContainsKey(key))
+		if(key == null)
+		{
+			Debug.LogWarning("Localization.GetText was called with a null key. An empty string is returned.");
+			returnString = string.Empty;
+		}
+		else if(!languageEntries.ContainsKey(key))
+		{
+			Debug.LogWarning("There is no language entry '" + key + "'. Check the key for a typo or add the entry to the table. An empty string is returned.");
+			returnString = string.Empty;
+		}
+		else
 		{
 			switch(language)
 			{
@@ -146,34 +159,85 @@
 				returnString = languageEntries[key].english;
 				break;
 			}
-		}
-		else
-		{
-			returnString = string.Empty;
-		}
-		
-		// This also fires for entries whose text is deliberately empty in the table, such as
-		// several spanish values and roll_complete_description. The empty string is still
-		// returned.
-		if(returnString.Length <= 0)
-		{
-			Debug.LogWarning("Missing language " + language.ToString() + " for language entry '" + key + "' ");
+			
+			// This also fires for entries whose text is deliberately empty in the table, such as
+			// several spanish values and roll_complete_description. The empty string is still
+			// returned. The warning names the column that was read, which is English for every
+			// unsupported language.
+			if(returnString.Length <= 0)
+			{
+				string fallbackNote = (language == SystemLanguage.English || language == SystemLanguage.Spanish) ? string.Empty : " (" + language.ToString() + " falls back to English)";
+				Debug.LogWarning("Missing " + ColumnName() + " text for language entry '" + key + "'" + fallbackNote + ". An empty string is returned.");
+			}
 		}
 
-		// "<{" has no quantifier form, so Regex treats it as literal text. This counts markers,
-		// not distinct indices: storySelectRequirement gives 4, and a reused index would count
-		// twice.
-		int replaceCount = new Regex("<{").Matches(returnString).Count;
-		
-		// Invalid amount of replacement values!
-		if(replaceCount != replacementValues.Length)
-		{
-			Debug.LogWarning("The number of replacement values (" + replaceCount + ") in the " + language.ToString() + " language entry for '" + key +"' do not match the provided number of values (" + replacementValues.Length + ")");
+		// Placeholders are checked by index rather than by counting markers, so an index that a
+		// translation reuses is not reported, and each warning names the markers involved.
+		List<int> markerIndices = new List<int>();
+		int wellFormedCount = 0;
+		foreach(Match marker in new Regex("<\\{(\\d+)\\}>").Matches(returnString))
+		{
+			int index;
+			if(int.TryParse(marker.Groups[1].Value, out index))
+			{
+				wellFormedCount++;
+				if(!markerIndices.Contains(index))
+				{
+					markerIndices.Add(index);
+				}
+			}
+		}
+		
+		// "<{" has no quantifier form, so Regex treats it as literal text. Every opener that does
+		// not start a well-formed marker can never be replaced.
+		int malformedCount = new Regex("<{").Matches(returnString).Count - wellFormedCount;
+		if(malformedCount > 0)
+		{
+			Debug.LogWarning("The " + ColumnName() + " text for language entry '" + key + "' contains " + malformedCount + " malformed placeholder(s). Placeholders must be written as <{n}> with a zero-based index n; malformed ones are shown to the player as written.");
+		}
+		
+		List<int> missingValues = new List<int>();
+		foreach(int index in markerIndices)
+		{
+			if(index >= replacementValues.Length)
+			{
+				missingValues.Add(index);
+			}
+		}
+		if(missingValues.Count > 0)
+		{
+			Debug.LogWarning("The " + ColumnName() + " text for language entry '" + key + "' uses " + DescribeMarkers(missingValues) + " but only " + replacementValues.Length + " replacement value(s) were provided. These markers are shown to the player as written.");
+		}
+		
+		// Empty text has already been reported above, so its values are not listed as unused.
+		if(returnString.Length > 0)
+		{
+			List<int> unusedValues = new List<int>();
+			for(int i = 0; i < replacementValues.Length; i++)
+			{
+				if(!markerIndices.Contains(i))
+				{
+					unusedValues.Add(i);
+				}
+			}
+			if(unusedValues.Count > 0)
+			{
+				Debug.LogWarning("The " + ColumnName() + " text for language entry '" + key + "' has no marker for " + DescribeMarkers(unusedValues) + ". The replacement value(s) for these markers are ignored.");
+			}
+		}
+		
+		for(int i = 0; i < replacementValues.Length; i++)
+		{
+			if(replacementValues[i] == null && markerIndices.Contains(i))
+			{
+				Debug.LogWarning("The replacement value for <{" + i + "}> in language entry '" + key + "' is null, so the marker is removed from the text.");
+			}
 		}
 		
 		// Extra values with no matching marker are ignored. Markers with no value are left as
-		// literal "<{n}>" text. Example: GetText("offerUnlock", "3") yields "  You can also use a
-		// Golden Key to unlock it!  You have 3 left."
+		// literal "<{n}>" text. Both cases are reported by the checks above. Example:
+		// GetText("offerUnlock", "3") yields "  You can also use a Golden Key to unlock it!  You
+		// have 3 left."
 		for(int i = 0; i < replacementValues.Length; i++)
 		{			
 			// The angle brackets are part of the replaced token, so they never reach the player. A
@@ -184,4 +248,28 @@
 		
 		return returnString;
 	}
+	
+	/// <summary>
+	/// Names the column GetText reads for the current language, so warnings report the text that
+	/// was actually looked up rather than the requested language.
+	/// </summary>
+	private static string ColumnName()
+	{
+		return language == SystemLanguage.Spanish ? "Spanish" : "English";
+	}
+	
+	/// <summary>
+	/// Formats placeholder indices as a sorted, comma-separated list of "&lt;{n}&gt;" markers.
+	/// </summary>
+	private static string DescribeMarkers(List<int> indices)
+	{
+		List<int> sorted = new List<int>(indices);
+		sorted.Sort();
+		string[] markers = new string[sorted.Count];
+		for(int i = 0; i < sorted.Count; i++)
+		{
+			markers[i] = "<{" + sorted[i] + "}>";
+		}
+		return string.Join(", ", markers);
+	}
 }
